In bulk mode the activity picker only lets people tick or untick activities one at a time. Someone building a button that should cover many activities has to tap through the whole list, and someone who wants to start over has to untick each entry by hand. Bulk mode should also offer two quick actions: tick every activity currently shown, so the Favourites/All filter and the search box decide what gets ticked, and clear the whole selection. Single-pick mode and the existing save behaviour stay as they are.

Today the page keeps the bulk selection in `_selectedActivities` as an array of names. The only thing that changes it is a tap on a single cell, and `CellSelected` then makes `RenderActivities(CachedActivities())` rebuild every cell's flag from that array. The view model exposes three commands: pick or toggle a cell, favourite a cell, and `SaveCommand`. `SaveCommand` publishes `ActivityListSelected` with whatever `_selectedActivities` holds, and it is bound to the `BulkSelection` flag through `this.OnReaction(p => p.BulkSelection, true)` as its second argument. No operation works on the selection as a whole, so ticking twenty activities takes twenty taps.

I want two more commands that the page can bind next to Save: one that ticks every displayed entry and one that clears the selection. I build them the same way as `SaveCommand`, with `_publish.OnExecute` returning an action and the same `BulkSelection` reaction tying them to bulk mode. That keeps them disabled on a single-pick page without any extra work in the view. Their work happens in a reaction on the UI thread, like the `CellSelected` reaction, instead of inside the command body. That way the rebuild runs where the other rebuilds run.

Both commands publish a single new user action carrying a boolean: true means select everything shown, false means clear. I considered two action types, but they would only differ in that flag. One reaction that branches is smaller and keeps the "change selection, then re-render" sequence in one place. The action is public and nested next to `ActivityListSelected`, matching the other actions, so an owning page could react to it if it ever needs to.

"Every activity" means what the user can see: the cells in `ActivitiesToDisplay`. That collection is already narrowed by the search text (cells are built from the filtered list in `RenderActivities`) and by the Favourites/All filter. With Favourites chosen and "dra" typed, select-all ticks only favourite activities matching "dra". The alternative would be to tick everything in the cache, but that would select items the user cannot see, which is surprising. Using the cache would also ignore the filter the user just set.

The default entry needs care. When one exists it sits at the top of the list, and it is a placeholder rather than a real activity, so select-all must not add its name. Its id is not a reliable test: the copy made in `Configure` gets Id -1, but the one installed by the `DefaultActivity` action has no id at all. Both are stored in `_defaultActivity`, and the rendered cell wraps that same instance, so I exclude cells whose `Activity` is `_defaultActivity` by reference. `CachedActivities` recognises the default entry the same way.

Selecting all is a union, not a replacement. Names already ticked stay ticked even if the current filter hides them. The result goes through `Distinct` so a name appears once. `_selectedActivities` may be null when a bulk page is opened without `SelectedActivities`, so the reaction starts from an empty array in that case. Clearing stores an empty array rather than null. `IsSelected` keeps deciding by the bulk list, and a later Save publishes an empty list instead of null. After either branch the reaction calls `RenderActivities(CachedActivities())`, exactly as `CellSelected` does, so every cell's tick is rebuilt from the new list. This goes through the same render path as a cell tap, so it is probably also subject to the one-shot suppression a favourite toggle sets. That behaviour is shared with taps and I leave it alone.

An example. Bulk mode, filter All, no search, a default entry "Default", cached activities "Drafting", "Research" and "Travel", with "Research" ticked. Today the only way to tick the others is two separate taps. With the new lines, select-all turns `_selectedActivities` into "Research", "Drafting", "Travel", and "Default" stays unticked. Clear then makes it empty, and Save would publish an empty array.

A second example: the filter is Favourites, only "Travel" is a favourite, and nothing is ticked. Select-all ticks just "Travel". Switching to All afterwards shows "Travel" ticked and the rest unticked, because the later rebuilds read the same list.

The reaction also returns early when `BulkSelection` is false. Command binding should already prevent this, but the action is public and could be published from elsewhere. On a single-pick page, a non-null `_selectedActivities` would change how `IsSelected` decides. The header comment that describes the page as picking one activity or ticking several needs to mention the bulk shortcuts. No existing caller changes: the new commands are unused until a page binds them, and `Cfg`, `SaveCommand` and the published actions keep their shapes.

Tests should cover these cases. Select-all in bulk mode adds exactly the displayed names, respects the filter and the search text, and skips the default entry whether its id is -1 or absent. It keeps earlier selections, produces no duplicates, and works when the list started as null. Clear leaves an empty, non-null list and unticks every cell. Neither command executes, and the reaction changes nothing, when the page is in single-pick mode.

@@ -1,6 +1,7 @@
 /*
- * Backs a page that lets the user pick one timesheet activity or, in bulk mode, tick several and
- * save them. Configure runs before Show: it copies the Cfg into private fields and can seed
+ * Backs a page that lets the user pick one timesheet activity or, in bulk mode, tick several (one
+ * by one, every shown entry at once, or none again) and save them. Configure runs before Show: it
+ * copies the Cfg into private fields and can seed
  * Activities from the names it is given. Show wires the commands and reacts to published user
  * actions and to filter and search changes. When nothing was seeded, Show also asks the timesheet
  * service for activities. Replies arrive on the timesheet subscription and pass through
@@ -94,6 +95,14 @@
 			public string[] Activities { get; set; }
 		}
 
+		/// <summary>
+		/// Bulk mode only: true ticks every entry currently displayed, false clears the selection.
+		/// </summary>
+		public class AllActivitiesSelected : IUserAction
+		{
+			public bool Selected { get; set; }
+		}
+
 		public class CellSelected : IUserAction
 		{
 			public SelectActivityCellModel Activity { get; set; }
@@ -301,6 +310,32 @@
 				if (Equals(saveCommand, value))
 					return;
 				saveCommand = value;
+				OnPropertyChanged();
+			}
+		}
+
+		ICommand selectAllCommand;
+		public ICommand SelectAllCommand
+		{
+			get { return selectAllCommand; }
+			private set
+			{
+				if (Equals(selectAllCommand, value))
+					return;
+				selectAllCommand = value;
+				OnPropertyChanged();
+			}
+		}
+
+		ICommand clearSelectionCommand;
+		public ICommand ClearSelectionCommand
+		{
+			get { return clearSelectionCommand; }
+			private set
+			{
+				if (Equals(clearSelectionCommand, value))
+					return;
+				clearSelectionCommand = value;
 				OnPropertyChanged();
 			}
 		}
@@ -395,6 +430,12 @@
 			// argument, which ties this command to that flag.
 			SaveCommand = _publish.OnExecute(_ => new ActivityListSelected { Activities = _selectedActivities},
 			     this.OnReaction(p => p.BulkSelection, true));
+
+			// Tied to the BulkSelection flag in the same way as SaveCommand.
+			SelectAllCommand = _publish.OnExecute(_ => new AllActivitiesSelected { Selected = true },
+				this.OnReaction(p => p.BulkSelection, true));
+			ClearSelectionCommand = _publish.OnExecute(_ => new AllActivitiesSelected { Selected = false },
+				this.OnReaction(p => p.BulkSelection, true));
 
 			ActivitySelectedCommand = _publish.OnExecute(activity =>
 			{
@@ -479,6 +520,30 @@
 				.Until(OnError)
 				.DisposedBy(cd);
 
+			// Select-all adds the name of every cell now displayed, so the filter and search narrow
+			// what gets ticked; the default entry is left out, matched by reference. Clearing leaves
+			// an empty list rather than none, so IsSelected still decides from the bulk list.
+			this.OnReactionTo<AllActivitiesSelected>()
+				.UpdateUIWith(a =>
+				{
+					if (!BulkSelection)
+						return;
+					if (a.Selected)
+					{
+						var shown = (ActivitiesToDisplay ?? Enumerable.Empty<SelectActivityCellModel>())
+							.Where(c => c.Activity != _defaultActivity)
+							.Select(c => c.Activity.StringValue);
+						_selectedActivities = (_selectedActivities ?? new string[0]).Concat(shown).Distinct().ToArray();
+					}
+					else
+					{
+						_selectedActivities = new string[0];
+					}
+					RenderActivities(CachedActivities());
+				})
+				.Until(OnError)
+				.DisposedBy(cd);
+
 			this.OnReactionTo<CellSelected>()
 				.UpdateUIWith(cell => RenderActivities(CachedActivities()))
 				.Until(OnError)
